A login reply that holds more than one known phrase can be given the wrong status. If the text contains an answered username prompt followed by a password prompt, the result says `UsernamePrompt`, although the APM is now waiting for the password. Likewise, an earlier login message can hide a later one. The status should reflect the most recent login outcome in the reply or, when there is no outcome, the most recent prompt. An outcome must still take priority over any prompt, and text with no known phrase must still give `Unknown`. Otherwise the login exchange can send the wrong answer.

`LoginCommandResponse.SetValuesFromResponse` trims the reply and then runs a chain of `Contains` checks in a fixed order: level 1, level 2, "Invalid login", "Username", "Password". The first phrase that is present decides `LoginStatus`. `Contains` only says whether a phrase occurs, so the position of each phrase in the text plays no part. That is harmless while a reply holds a single phrase, but it can go wrong as soon as a reply holds two.

The clearest case is the prompt sequence. Take the reply "Username: admin\r\nPassword:". Under the present lines the two level checks and the "Invalid login" check fail, the "Username" check succeeds, and the status becomes `UsernamePrompt`. The "Password" check is never reached, even though the password prompt is the last thing in the text. Code that acts on this status would probably send the username again as the answer to a password prompt.

Whether such replies occur depends on how the connection code collects its text, which I still have to check. A terminal-style login normally echoes what is typed, and a reader that accumulates text or reads slowly can easily return both prompts at once. The parser receives one plain string and has no means of knowing where the previous read ended, so it should cope with this itself.

The outcome phrases have the same weakness. In "Logged in at level 1\r\nLogged in at level 2" the later message describes the current state, but the present chain reports `LoggedInAtLevel1` because that check comes first. Similarly, a level 1 message followed by "Invalid login" is reported as logged in. Both follow from check order standing in for reading order.

The smallest fix would be to swap the "Username" and "Password" checks. That repairs the first example but breaks its mirror image: in "Password:\r\nUsername:" the chain would then report `PasswordPrompt` while the username is being asked for. Any fixed order is right for one sequence and wrong for the reverse, so the decision has to use positions.

Taking the last phrase of all five is also tempting, but it would lose something the present order gets right. A rejected login is likely to be followed by a new prompt, as in "Password:\r\nInvalid login\r\nUsername:". Today that gives `LoginFailed`, and a caller needs to see the failure rather than just another username prompt. So I keep two groups: the three outcomes are searched first, and the two prompts matter only when no outcome is found. Within each group, the phrase that starts last wins.

I put the phrases into two static arrays of phrase and status pairs, and one helper, `FindLatestStatus`, serves both groups. It starts with `Unknown` and index -1, and it takes a phrase only if its last occurrence lies beyond the best index so far. An absent phrase yields -1 and is therefore never taken. Two phrases cannot start at the same index, because none of them is a prefix of another, so the order of entries inside an array has no influence on the result.

The search has to be `LastIndexOf` with `StringComparison.Ordinal`. The string overload without a comparison argument uses the current culture, whereas `Contains` compares ordinally. Passing the ordinal comparison keeps matching case-sensitive and independent of the machine's regional settings, so the set of phrases that match is exactly what it is today. It also has to be the last occurrence rather than the first, since a prompt can appear several times in one text.

With the new lines, "Username: admin\r\nPassword:" has no outcome, so the prompts are compared: "Username" is at index 0 and "Password" at index 17, which gives `PasswordPrompt`. For the two level messages, level 1 is at index 0 and level 2 at index 22, which gives `LoggedInAtLevel2`. The rejected login followed by a username prompt finds "Invalid login" among the outcomes and stays `LoginFailed`. Since `ToString` prints the status, the first example now prints as "Login:PasswordPrompt" instead of "Login:UsernamePrompt".

One reading does change in a debatable way. A single sentence such as "Enter your Username and Password" with no prompt after it becomes `PasswordPrompt`, where it is `UsernamePrompt` today. If a real prompt follows the sentence, that prompt starts later and decides correctly. I accept this, because guessing whether a phrase is a prompt from its punctuation would tie the parser to an exact prompt format that nothing here confirms.

The rest of the method's behaviour stays. The trim remains in front, so a null reply still throws there. A reply with a single known phrase gets the same status as before, an empty or unrecognised reply still gives `Unknown`, and the method still returns true in every case. I hold the result in a local variable until both searches are done, so the public `LoginStatus` field is assigned only once per call. The other result types, such as `ShowStatusResponse`, derive from `ApmCommandResult` and are unaffected, because only the login result changes. The comments that describe a fixed check order, and the file's opening summary, have to describe the new rule instead.

Tests should pin down each phrase alone, both prompt orders, and both orders of the two level messages. They should also cover a level 1 message followed by "Invalid login", a failure followed by a fresh prompt, and a text with repeated prompts such as "Username:\r\nPassword:\r\nUsername:", which must give `UsernamePrompt`. An empty string and a lower-case "password:" should both give `Unknown`, which guards the case-sensitive matching.

@@ -1,9 +1,11 @@
 /*
  * Holds the results of commands sent to an APM. A base type records the command and its creation
- * time, and a login result classifies a text reply by searching it for known phrases. Callers
- * create the result and then pass the reply text to SetValuesFromResponse.
+ * time, and a login result classifies a text reply by the last known phrase in it, where a login
+ * outcome outranks a prompt. Callers create the result and then pass the reply text to
+ * SetValuesFromResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SeltaTo
@@ -46,6 +48,10 @@
 
     public class LoginCommandResponse : ApmCommandResult
     {
+        /// <summary>
+        /// The LoggedIn values and LoginFailed are outcomes of a login; the Prompt values mean that
+        /// the APM is waiting for input.
+        /// </summary>
         public enum LoginStatuses
         {
             Unknown,
@@ -61,6 +67,19 @@
         /// </summary>
         public LoginStatuses LoginStatus = LoginStatuses.LoginFailed;
 
+        private static readonly KeyValuePair<string, LoginStatuses>[] OUTCOME_PHRASES =
+        {
+            new KeyValuePair<string, LoginStatuses>("Logged in at level 1", LoginStatuses.LoggedInAtLevel1),
+            new KeyValuePair<string, LoginStatuses>("Logged in at level 2", LoginStatuses.LoggedInAtLevel2),
+            new KeyValuePair<string, LoginStatuses>("Invalid login", LoginStatuses.LoginFailed),
+        };
+
+        private static readonly KeyValuePair<string, LoginStatuses>[] PROMPT_PHRASES =
+        {
+            new KeyValuePair<string, LoginStatuses>("Username", LoginStatuses.UsernamePrompt),
+            new KeyValuePair<string, LoginStatuses>("Password", LoginStatuses.PasswordPrompt),
+        };
+
         public LoginCommandResponse() : base(ApmCommands.Login)
         {
         }
@@ -70,33 +89,17 @@
             // A null response throws here.
             response = response.Trim();
 
-            // The checks are ordered and case-sensitive, and the first phrase found wins. A reply
-            // holding both "Invalid login" and "Username" counts as LoginFailed, and text matching
-            // no phrase becomes Unknown.
-            if (response.Contains("Logged in at level 1"))
+            // A reply can hold several phrases, such as an answered "Username" prompt followed by
+            // "Password", so the last one counts. An outcome outranks any prompt: a reply holding
+            // both "Invalid login" and "Username" is LoginFailed. Text matching no phrase becomes
+            // Unknown.
+            LoginStatuses status = FindLatestStatus(response, OUTCOME_PHRASES);
+            if (status == LoginStatuses.Unknown)
             {
-                LoginStatus = LoginStatuses.LoggedInAtLevel1;
+                status = FindLatestStatus(response, PROMPT_PHRASES);
             }
-            else if (response.Contains("Logged in at level 2"))
-            {
-                LoginStatus = LoginStatuses.LoggedInAtLevel2;
-            }
-            else if(response.Contains("Invalid login")) 
-            {
-                LoginStatus = LoginStatuses.LoginFailed;
-            }
-            else if(response.Contains("Username")) 
-            {
-                LoginStatus = LoginStatuses.UsernamePrompt;
-            }
-            else if(response.Contains("Password")) 
-            {
-                LoginStatus = LoginStatuses.PasswordPrompt;
-            }
-            else
-            {
-                LoginStatus = LoginStatuses.Unknown;
-            }
+
+            LoginStatus = status;
 
             return true;
         }
@@ -106,5 +109,27 @@
             // For example, a level 2 login prints as "Login:LoggedInAtLevel2".
             return ApmCommand.ToString() + ":" + LoginStatus.ToString();
         }
+
+        /// <summary>
+        /// Returns the status of the phrase that starts last in the response, or Unknown if none
+        /// occurs. The search is case-sensitive.
+        /// </summary>
+        private static LoginStatuses FindLatestStatus(string response, KeyValuePair<string, LoginStatuses>[] phrases)
+        {
+            LoginStatuses latestStatus = LoginStatuses.Unknown;
+            int latestIndex = -1;
+
+            foreach (KeyValuePair<string, LoginStatuses> phrase in phrases)
+            {
+                int index = response.LastIndexOf(phrase.Key, StringComparison.Ordinal);
+                if (index > latestIndex)
+                {
+                    latestIndex = index;
+                    latestStatus = phrase.Value;
+                }
+            }
+
+            return latestStatus;
+        }
     }
 }
